FindAccountUser can leave some COD records without a usable payee, and it tells the caller nothing about it. A record with neither a sign nor a delivery employee, or one from a station outside the user's station list, comes back exactly as it went in, possibly with an old code still on it. Others can end with a code but an empty name.

Callers should be able to ask which records got no complete code and name from the lookup, so the operator can deal with them before collecting money. Existing calls must keep working and give the same results.

FindAccountUser walks the records it is given, fills code and codeName in place and returns the same list instance. That is convenient for a caller that only binds the list, but the return value carries no information about how well the lookup went. A record that was filled and a record that was passed over look alike from outside, unless the caller repeats the method's own rules.

There are two clear ways for a record to be passed over. At the user's own station, the comment at the top of the loop says it: when both the sign and the delivery employee codes are empty, the record is left unchanged. For any other station, the record only takes its own org code and name when orgRuleList has entries and one of them has a code equal to currentOrgCode. If not, nothing is assigned and nothing is said.

There is also a half-filled outcome. When the delivery employee's own details are used, req.code takes deliveryEmpCode and req.codeName takes deliveryEmpName, and nothing there checks that the name has a value. The same holds for currentOrgName in the station branch. Names that come through the salesman cache can probably be empty too. For someone about to collect money, a code with a blank name is nearly as awkward as no code, so I want both situations reported together.

The tempting shortcut is to let callers inspect code and codeName after the call. That fails for records that already carried values. Take a record whose currentOrgCode equals the user's StationId, with signEmpCode and deliveryEmpCode both empty and code "S9" with a name left from an earlier pass. Today it returns still showing S9, and a check on the fields would call it resolved although this lookup never touched it. Only the loop itself knows whether it assigned anything, so the tracking belongs inside it.

I therefore keep the existing one-argument method as the simple form and add an overload with an out list called unresolved. The class already hands secondary results back through out parameters, so this fits its habits. The old signature forwards to the new one and drops the extra list, which keeps one copy of the rules. The COD monitor form holds an instance of this class created with the parameterless constructor, and that still compiles and behaves as before.

Inside the loop I use one local flag, assigned, starting at true for each record. The case with neither employee code gets an else that sets it to false. The branch for other stations sets it to false up front and back to true only after the org code and name are copied, so an empty station list and a station that is not in the list end the same way without a separate else for each. After the branches, a record goes into unresolved when the flag is false, or when code or codeName is empty.

With these rules the S9 record above is still returned with S9 untouched, but it now also appears in unresolved. A second example is a record from org "B2" when orgRuleList only holds "A1": today it comes back silently unchanged, and with the new overload it is unchanged and listed. A third is a record whose deliveryEmpCode "D4" is used directly and whose deliveryEmpName is empty: it still gets code "D4" and an empty codeName, and it is listed because of the missing name.

I considered clearing stale values on the records that are passed over, which would make the fields trustworthy by themselves. That would change what current callers get back, and some screen may well depend on the earlier value being kept, so I leave the data alone and only report. I also considered an error text in the style of the other methods, but a text would have to pick some field to identify each record, while the objects themselves let the caller choose what to display or skip.

The list holds the same instances as reqList, in the same order, so a caller can compare by reference or highlight rows directly. It is created before the loop starts, so it is empty and never null when everything resolves or when reqList has no items. A null reqList still fails at the foreach as it does now; I see no reason to alter that here. The summary at the top of the file needs a sentence about the new form, since it describes what FindAccountUser does.

A test should pin down four things: a record with both employee codes empty is listed even when it arrives with an old code and name; a record from a station outside the list is listed and unchanged; a record with a code but an empty name is listed; and a fully filled record is not. It should also check that the one-argument call returns the same list instance with the same values as the new form. The station and account lookups probably need a stand-in or a test server for that, which still has to be checked.

@@ -4,7 +4,8 @@
  * puts the server message in the out error parameter. The update calls write menu, action and
  * module names onto the payload before sending, and the batch call wraps the serialized list in a
  * BaseRequestModel. FindAccountUser uses no InMonitor endpoint. It fills code and codeName on each
- * record from account lookups, the salesman cache or the station list.
+ * record from account lookups, the salesman cache or the station list, and its overload with an out
+ * list also reports the records that did not get both a code and a name from that lookup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -173,6 +174,21 @@
         /// <returns>返回结果</returns>
         public List<LhStlCodInmonitor> FindAccountUser(List<LhStlCodInmonitor> reqList)
         {
+            // Same lookup as the overload below, for callers that do not need the unresolved list.
+            List<LhStlCodInmonitor> unresolved;
+            return FindAccountUser(reqList, out unresolved);
+        }
+
+        /// <summary>
+        /// 查找业务员和账户用户，并返回未能完整匹配的记录
+        /// </summary>
+        /// <param name="reqList">请求参数</param>
+        /// <param name="unresolved">
+        /// 本次查找未得到编码或名称的记录，与reqList中为同一对象且顺序一致；全部匹配时为空列表
+        /// </param>
+        /// <returns>返回结果</returns>
+        public List<LhStlCodInmonitor> FindAccountUser(List<LhStlCodInmonitor> reqList, out List<LhStlCodInmonitor> unresolved)
+        {
             // Fills code and codeName on each record in place and returns the same list instance
             // it was given.
             LhSalesmanAccountBll accountBll = new LhSalesmanAccountBll();
@@ -186,8 +202,14 @@
             // and code is overwritten for each record before its GetAccounts call.
             critertion.blongOrg = NORRAREL.SecurityCenter.Core.AuthManager.AuthUserInfo.StationId;
 
+            unresolved = new List<LhStlCodInmonitor>();
+
             foreach (var req in reqList)
             {
+                // Turned to false when no rule below assigns code and codeName. The fields alone
+                // cannot tell, because a record may arrive with values from an earlier lookup.
+                bool assigned = true;
+
                 // Records at the user's own station resolve from the sign employee first and fall
                 // back to the delivery employee only when signEmpCode is null or empty; when both
                 // are empty the record is left unchanged.
@@ -232,11 +254,17 @@
                             req.codeName = req.deliveryEmpName;
                         }
                     }
+                    else
+                    {
+                        // Neither employee is known, so there is nothing to look up.
+                        assigned = false;
+                    }
                 }
                 else
                 {
                     // Other records take their own org code and name only when that org appears in
                     // orgRuleList; otherwise code and codeName stay as they were.
+                    assigned = false;
                     if (orgRuleList != null && orgRuleList.Count > 0)
                     {
                         List<LhStationInfo> ResultList = orgRuleList.Where(l => l.code == req.currentOrgCode).ToList();
@@ -244,9 +272,17 @@
                         {
                             req.code = req.currentOrgCode;
                             req.codeName = req.currentOrgName;
+                            assigned = true;
                         }
                     }
                  
+                }
+
+                // A code without a name counts as unresolved too. The record itself is only
+                // reported here; its values stay as the rules above left them.
+                if (!assigned || string.IsNullOrEmpty(req.code) || string.IsNullOrEmpty(req.codeName))
+                {
+                    unresolved.Add(req);
                 }
             }
 
